Messages added while a context is open cannot be read back: asking a context for its messages always gives an empty list, and deleting a range removes nothing. We want a context to report what was added in it and in the contexts nested under it, in the order added, with a count that always matches, also when no context is open (zero instead of an exception). Deleting should remove the given range, both ends included, ignoring indexes outside the list. A message added again should move to the current context, not show up twice.

The service takes messages in properly but never gives them back. Add links each message to the current context and puts it in mMessages, yet GetMessages creates a new list and returns it without looking at mMessages at all. Whatever context a caller passes, the answer is an empty list. Anyone who opens a context around a refresh in order to show its outcome afterwards gets nothing to show.

Delete has the same gap from the other side. The overload with a context casts it, reads IsClosed, throws the value away and returns. Neither index is used. The two-argument overload only forwards the current context there, so it has no effect either. A caller who clears old messages gets no error and no change, which is arguably worse than a failure because it looks like success.

GetCount takes yet another route. It reads Messages.Count on the context object, while the storing loop in Add only fills mMessages. Whether MessageContext fills its own Messages by some other way still has to be checked, but nothing ties that number to what GetMessages returns. For null or a foreign context the cast gives null and the next line throws, whereas GetMessages accepts the same argument and returns an empty list.

What I need is one definition of which stored messages belong to a context, with all three operations resting on it. I write that as FindMessagePositions, which returns the positions in mMessages that belong to a context. GetCount returns how many positions there are, GetMessages turns them into messages, and Delete uses them to remove entries. With one source the count cannot drift from the list, and an index taken from the list means the same thing to Delete.

Next is the question of nesting. Contexts form a tree, and the tests do use it that way: an outer "Refresh all" is started with one context per query inside it. Someone asking the outer context what happened wants the messages of the queries too, since the outer one may have few of its own. So a message belongs to a context if its own context is that one or lies anywhere below it. Asking an inner context still gives only that part.

To decide this I climb from the message's context through ParentContext until I meet the context asked for or run out of parents. The alternative is to go down through the child contexts and gather messages from each, but that yields them grouped by context, and the order added would need restoring afterwards. One pass over mMessages keeps that order for free. I compare with Object.ReferenceEquals, because two contexts may well carry the same text and must still count as different.

I also considered filling a message list on each context as messages come in. That would mean storing every message in two places, keeping both in step on Delete, and still merging lists for nested contexts. Scanning mMessages costs a walk on each call, proportional to the number of messages times the nesting depth. For messages meant to be read by people that is probably small, and it leaves mMessages as the only record.

Take an example. With "Refresh all" open I add M1, then M2 in a nested first-query context, then M3 in a nested second-query context, so mMessages holds M1, M2, M3 at positions 0, 1 and 2. Today GetMessages for the outer context returns zero entries, and so it does for either query. With the new lines the outer context yields positions 0, 1, 2 and returns all three, the first query yields only position 1 and returns M2, and GetCount gives 3 and 1 respectively.

For Delete I have to settle what the indexes mean, since the present code gives no hint beyond the names iStartIndex and iEndIndex. I count from 0 in the list GetMessages returns for the same context and include both ends, which suits a parameter called an end index rather than a length. Because every call is accepted silently today, I clamp the range instead of throwing, so an over-wide or reversed range stays harmless.

Continuing the example, Delete(1, 5) on the outer context gives lFirst as 1 and lLast as the smaller of 5 and 2, so 2. The loop removes position 2 and then position 1, leaving M1. Going from the back matters: removing position 1 first would slide M3 down into it, and position 2 would no longer exist. Delete(0, 0) on the first query removes M2 alone, even though its position in mMessages is 1. An empty list gives lLast as -1 and the loop never runs.

There is a trap in Add that only matters once messages can be read. A message object handed in again gets its link overwritten with the current context and is then appended a second time. If M2 is added again while the second query is current, mMessages becomes M1, M2, M3, M2, both entries link to the second query, and that context would list M2 twice. So I take the earlier entry out before appending, which gives M1, M3, M2. The message moves to where it was last added.

I do that removal by reference as well, because two separate messages with the same text are two events and both must stay. The list Add returns is not touched by this, so a caller gets back the same objects as now. The comment beside the link says the message belongs to the context it was created in, which is not right for a message added again, so I reword it to the context it is added in and note that reading and deleting go by that link.

The case without a context needs a decision too. GetMessages returns an empty list there and keeps doing so; Count throws a NullReferenceException today and will return 0, because a count that fails where the list is merely empty is no use to a caller. Messages added while nothing is open carry a null link and belong to no context, so they appear in none of these lists. Closed contexts stay readable and can have messages deleted, since an outcome is usually read after the work has ended.

Tests should pin the nested example with its order, the count against the list for outer and inner contexts, and Count as 0 before any context starts. For Delete they should cover a middle range, an over-wide range, a reversed one, and a deletion on an inner context that leaves its siblings alone. One more should add the same message again in another context and expect it exactly once, in the new place. The list of plain strings behind MessagesPOC, which the exception handler reads and clears, is a separate list that none of this needs to touch.

@@ -3,8 +3,9 @@
  * EndMessageContext move a current-context pointer down and up the tree, recording every context
  * in start order and roots separately. Add turns a MessageConfig into messages: it fills in a
  * default severity, expands the exception chain, rewrites certain words in the text, links each
- * message to the current context and stores it. A separate list of plain strings is kept alongside
- * with its own clear, add and read-only view.
+ * message to the current context and stores it. GetMessages, GetCount and Delete work on the stored
+ * messages of a context together with those of the contexts nested in it. A separate list of plain
+ * strings is kept alongside with its own clear, add and read-only view.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         OrderedDictionary<MessageContext, MessageContext> mTopLevelMessageContextDictionary = new OrderedDictionary<MessageContext, MessageContext>();
         OrderedDictionary<MessageContext, MessageContext> mMessageContextDictionary = new OrderedDictionary<MessageContext, MessageContext>();
         /// <summary>
-        /// Every message produced by Add, across all contexts, in the order added.
+        /// Every message produced by Add and not deleted since, across all contexts, in the order
+        /// added. A message object is held at most once; adding it again moves it to the end.
         /// </summary>
         List<CofMessage> mMessages = new List<CofMessage>();
         public Messaging(
@@ -64,8 +66,7 @@
         }
         #region IMessaging implementation
         /// <summary>
-        /// Needs a current context; with none, GetCount receives null and throws a
-        /// NullReferenceException.
+        /// Number of entries in Messages; 0 while there is no current context.
         /// </summary>
         public int Count
         {
@@ -98,19 +99,66 @@
         }
 
         /// <summary>
-        /// The cast assumes the context came from this service; any other IMessageContext, or null,
-        /// makes lMsgContext null and the next line throw.
-        /// </summary>
-        public int GetCount(IMessageContext iContext) 
-        {
-            MessageContext lMsgContext = iContext as MessageContext;
-            return lMsgContext.Messages.Count;
-        }
-
+        /// Number of messages GetMessages returns for the same context.
+        /// </summary>
+        public int GetCount(IMessageContext iContext)
+        {
+            return FindMessagePositions(iContext as MessageContext).Count;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call with the messages of the context and of all contexts
+        /// nested in it, open or closed, in the order added. The list is empty for null and for an
+        /// IMessageContext of another type. Example: M1 added in A, M2 in its child B; A gives M1
+        /// and M2, B gives M2.
+        /// </summary>
         public IReadOnlyList<IMessage> GetMessages(IMessageContext iContext)
         {
             List<IMessage> lNewMessages = new List<IMessage>();
+            foreach (int lPosition in FindMessagePositions(iContext as MessageContext))
+            {
+                lNewMessages.Add(this.mMessages[lPosition]);
+            }
             return lNewMessages;
+        }
+
+        /// <summary>
+        /// Positions in mMessages, ascending, of the messages that belong to the context or to one
+        /// nested in it. Messages added without a current context belong to none.
+        /// </summary>
+        private List<int> FindMessagePositions(MessageContext iContext)
+        {
+            List<int> lPositions = new List<int>();
+            if (iContext == null)
+            {
+                return lPositions;
+            }
+
+            for (int lPosition = 0; lPosition < this.mMessages.Count; lPosition++)
+            {
+                if (IsWithinContext(this.mMessages[lPosition].MessageContext, iContext))
+                {
+                    lPositions.Add(lPosition);
+                }
+            }
+            return lPositions;
+        }
+
+        /// <summary>
+        /// True if iCandidate is iContext itself or lies anywhere below it in the context tree.
+        /// </summary>
+        private static bool IsWithinContext(MessageContext iCandidate, MessageContext iContext)
+        {
+            MessageContext lContext = iCandidate;
+            while (lContext != null)
+            {
+                if (Object.ReferenceEquals(lContext, iContext))
+                {
+                    return true;
+                }
+                lContext = lContext.ParentContext;
+            }
+            return false;
         }
 
         /// <summary>
@@ -204,7 +252,7 @@
                 lMessage.Text = lMessage.Text?.Replace(".java", "").Replace("java", "bali");
                 lMessage.DetailText = lMessage.DetailText?.Replace(".java", "").Replace("java", "bali");
 
-                // link message to the context it was created in
+                // link message to the context it is added in; GetMessages and Delete go by this link
                 lMessage.MessageContext = (MessageContext)this.CurrentMessageContext;
             }
 
@@ -212,6 +260,10 @@
 
             foreach (IMessage lMessag in lNewMessages)
             {
+                // A message handed in again through the config now links to the current context, so
+                // its earlier entry goes; otherwise that context would list it twice.
+                this.mMessages.RemoveAll(lStored => Object.ReferenceEquals(lStored, lMessag));
+
                 // The same message objects are stored and returned, so later changes by the caller
                 // show in the stored messages.
                 this.mMessages.Add((CofMessage) lMessag);
@@ -321,19 +373,29 @@
         }
 
         /// <summary>
-        /// Uses the current context, which may be null.
+        /// Deletes from the list that Messages returns; does nothing without a current context.
         /// </summary>
         public void Delete(int iStartIndex, int iEndIndex)
         {
             Delete(iStartIndex, iEndIndex, this.mCurrentMessageContext);
         }
 
+        /// <summary>
+        /// Deletes the messages from iStartIndex to iEndIndex, both included, counted from 0 in the
+        /// list GetMessages returns for the context; messages of nested contexts are therefore
+        /// deleted too. Indexes outside that list are ignored. Example: with three messages,
+        /// Delete(1, 5, context) leaves only the first.
+        /// </summary>
         public void Delete(int iStartIndex, int iEndIndex, IMessageContext iContext)
         {
-            MessageContext lMsgContext = iContext as MessageContext;
-            if (lMsgContext != null)
-            {
-                _ = lMsgContext.IsClosed;
+            List<int> lPositions = FindMessagePositions(iContext as MessageContext);
+            int lFirst = Math.Max(iStartIndex, 0);
+            int lLast = Math.Min(iEndIndex, lPositions.Count - 1);
+
+            // Runs from the back, so the positions still to be removed stay valid.
+            for (int lIndex = lLast; lIndex >= lFirst; lIndex--)
+            {
+                this.mMessages.RemoveAt(lPositions[lIndex]);
             }
         }
 
